When I pinch or scroll to zoom, the camera always flies straight along its own forward axis, so it closes in on the middle of the screen no matter where my fingers or cursor are. To look at a piece near the edge of the board, I have to zoom and then pan. Pinch and wheel zoom should close in on the point between the fingers or under the cursor, as map apps do. There should be an inspector switch to turn this off. The automatic descent and the 30–300 height limits should behave as they do now.

The component changes the view only by moving the camera. `SetNewZoom` turns a raw difference into `deltaMagnitude` by multiplying by `orthoZoomSpeed` and by -1. It checks that the predicted height `transform.position.y - deltaMagnitude` stays inside 30 to 300. It then calls `transform.Translate(0, 0, deltaMagnitude)` and clamps y. That translation is along the local z axis, so every step goes toward whatever sits at the centre of the view. The pinch branch knows where both touches are, and the wheel branch runs while the cursor is somewhere on the screen. Neither passes that position on, because `SetNewZoom` has no way to receive it.

To keep a world point fixed on screen while zooming, the camera has to move along the line from itself through that point. A point on that line stays on it as the camera slides, and the orientation does not change, so the point keeps its pixel. `Camera.ScreenPointToRay` gives exactly that line for a screen position. So the new path takes a screen point, builds the ray, and translates by `ray.direction * deltaMagnitude` in world space. For an orthographic camera the ray direction is simply forward, so that case behaves as before.

I pass the focus point into `SetNewZoom` as an optional nullable `Vector2`, after the existing `force` parameter. I don't want a second zoom method, because the threshold test, the height prediction, the prints and the clamp should stay in one place. The automatic descent driven by `Zooming` passes no focus, so it keeps using `Translate(0, 0, deltaMagnitude)`. It is meant to drop straight onto the object that `MoveToObject` centred, and pointer-following would pull it off course. The pinch branch passes the midpoint of the two current touch positions. The wheel branch passes `Input.mousePosition`, cast to `Vector2` so the nullable parameter binds without relying on chained conversions.

I cache the `Camera` in `Start`, which is empty today. The script is added to the camera object and looked up there by `GetComponent<PinchZoom>()`, so a `Camera` on the same object is probably always present. Still, if it is missing, or `zoomToPointer` is off, or the focus lies outside `cam.pixelRect`, the step falls back to the plain local-z translation. The last case matters for the wheel: `Input.mousePosition` can report a position outside the game view, and a ray from there would drag the camera sideways for no visible reason.

The height prediction stays as the header describes it: the step is treated as the drop in height. Along an off-centre ray the real drop is smaller than `deltaMagnitude`, because part of the motion is horizontal. So the prediction errs on the cautious side, and the final `Mathf.Clamp` on y still bounds the result to 30 and 300. I considered computing the exact drop from `ray.direction.y`, but that would shift when the limits trigger for centre zooms too. It also conflicts with the documented rule, so I leave it.

Take a mouse example with `pcScrollSpeed` 70 and `orthoZoomSpeed` 0.5. At y 100 a wheel value of 0.1 gives a difference of -12 and a `deltaMagnitude` of 6. The predicted height 94 is above 30, so the step is accepted. Today the camera moves 6 units along its forward axis toward the screen centre. With the cursor in the lower-left corner, it instead moves 6 units along the ray through that corner. Its x and z shift toward that corner of the board, and the tile under the cursor stays under it.

For a pinch where the fingers go from 200 to 220 pixels apart, `difference` is -20 and `deltaMagnitude` is 10. The predicted height from y 100 is 90. Today the camera advances 10 along its own z. Under the new code it advances 10 along the ray through the midpoint of the fingers. If `zoomToPointer` is false, both examples behave exactly as now. Either way the jitter threshold of 1 and the `Zooming = false` reset are unchanged.

The header comment now says the component zooms by translating along the local z axis. It has to explain that pinch and wheel steps follow the ray through the pointer when the switch is on, while other steps keep the z axis. No caller needs changes: `SetNewZoom` is private and the new parameter is optional. The only public additions are the `zoomToPointer` field, which defaults to on, and nothing existing is renamed.

A test should set up a perspective camera pitched downward and find the world point under a chosen off-centre pixel. It then calls a wheel-sized step and checks that `WorldToScreenPoint` of that point is unchanged within a small tolerance. A second case should put the focus outside the pixel rect and confirm the camera moved purely along its forward axis. A third case should start near y 35 and check that the final y never drops below 30.

@@ -1,6 +1,8 @@
 /*
- * Zooms by translating along the local z axis from a two-finger pinch, the mouse wheel, or an
- * automatic descent while Zooming is true, which MoveToObject sets. Each manual zoom clears
+ * Zooms by translating the camera from a two-finger pinch, the mouse wheel, or an
+ * automatic descent while Zooming is true, which MoveToObject sets. When zoomToPointer is set,
+ * pinch and wheel steps move along the ray through the pinch midpoint or the cursor, so the point
+ * under them keeps its place on screen; all other steps follow the local z axis. Each manual zoom clears
  * Zooming. SetNewZoom treats the step as the drop in height and accepts it only if the predicted
  * height stays between 30 and 300. It then clamps y into that band.
  */
@@ -15,9 +17,14 @@
     public float orthoZoomSpeed = 0.5f;
     public float pcScrollSpeed = 70f;
     private float maxDist = 40;
+    // When set, pinch and wheel zoom head for the point under the fingers or the cursor instead of
+    // the middle of the screen.
+    public bool zoomToPointer = true;
+    private Camera cam;
 
     // Use this for initialization
     void Start() {
+        cam = GetComponent<Camera>();
     }
 
     // Update is called once per frame
@@ -38,7 +45,7 @@
             print("Delta ping zoom: " + difference);
             if (difference > 1 || difference < -1)   // to prevent jittering
             {
-                SetNewZoom(difference);
+                SetNewZoom(difference, false, (touchZero.position + touchOne.position) / 2);
                 Zooming = false;
             }
         } // END Two touches zoom
@@ -46,7 +53,7 @@
         // Mouse Wheel Zoom
         if (Input.GetAxis("Mouse ScrollWheel") != 0) {
             // Scales with height: at y 100, a wheel value of 0.1 becomes -12, a step of 6.
-            SetNewZoom(Input.GetAxis("Mouse ScrollWheel") * -(pcScrollSpeed + 0.5f * transform.position.y), true);
+            SetNewZoom(Input.GetAxis("Mouse ScrollWheel") * -(pcScrollSpeed + 0.5f * transform.position.y), true, (Vector2)Input.mousePosition);
             Zooming = false;
         }
 
@@ -62,7 +69,7 @@
         }
     }
 
-    private bool SetNewZoom(float deltaMagnitedDiff, bool force = false) {
+    private bool SetNewZoom(float deltaMagnitedDiff, bool force = false, Vector2? focus = null) {
         float minZoom = 30f;
         float maxZoom = 300f;
         var deltaMagnitude = deltaMagnitedDiff * orthoZoomSpeed * -1;
@@ -71,7 +78,14 @@
         // and returns false.
         if ((deltaMagnitude > (force ? 0 : 1) && transform.position.y - deltaMagnitude > minZoom)
                || (deltaMagnitude < (force ? 0 : -1) && transform.position.y - deltaMagnitude < maxZoom)) {
-            transform.Translate(0, 0, deltaMagnitude);
+            if (zoomToPointer && focus.HasValue && cam != null && IsOnScreen(focus.Value)) {
+                // Moving along the ray through the focus keeps that point at the same pixel. Part of
+                // the step is sideways, so the real drop in height is at most the predicted one.
+                var ray = cam.ScreenPointToRay(focus.Value);
+                transform.Translate(ray.direction * deltaMagnitude, Space.World);
+            } else {
+                transform.Translate(0, 0, deltaMagnitude);
+            }
             print("Position : " + transform.position);
             print("Zoom delta: " + deltaMagnitude);
         } else {
@@ -81,4 +95,9 @@
         transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, minZoom, maxZoom), transform.position.z);
         return true;
     }
+
+    // A cursor outside the view would pull the camera sideways toward nothing the player can see.
+    private bool IsOnScreen(Vector2 point) {
+        return cam.pixelRect.Contains(point);
+    }
 }
